The reply rows on the comms hailing panel react too slowly after a line is investigated. A row that is already on screen keeps its old percentage, colors and investigate button until a rare random refresh happens to reach it, and each row catches up at its own moment. All displayed rows should reflect the investigation on the next panel update. The code that creates and colors these rows also repeats the same setup for every button and label, so please consolidate it while we are there. Layout, text, colors, sounds and click behavior must stay as they are.

The label pass for a reply row runs under one condition: the entry's Labels_Initialized flag is not set, or UnityEngine.Random.value falls below 0.001. The comment above it says that this pass is what recomputes percentages, colors and investigate button state. So once a row has been labelled, everything the player reads on it is frozen until the roll comes up. Nothing in that condition looks at whether a line has been investigated in the meantime, and that is the cause of the lag.

The odds make the lag very noticeable. A chance of 0.001 per call means about 1000 calls on average before a given row refreshes. If the method runs once per frame at 60 frames per second, which is probably how the ship update drives it, that is roughly 17 seconds. The chance that a row is still stale after 1000 calls is about 37 percent. Each row rolls separately, so two rows on the same page can disagree about the same target.

The fix needs a signal that a reveal has happened. The hail target already has GetLinePercentVisibleCount, which counts its revealed lines. If the ship remembers the count its labels were last built for, one comparison per call tells whether any line has been revealed since. When the count differs, I clear Labels_Initialized on every displayed entry, and the existing condition relabels them within the same call, because the check sits ahead of the loop over the choices.

Clearing the flag on all rows, and not only on the investigated one, is deliberate. A reveal affects its own row's percentage, but the tint of the other investigate buttons depends on whether anything has been revealed for this target. Refreshing a single row would leave the others telling an older story. At most five rows are on a page, so relabelling all of them once per reveal costs little.

The obvious alternative is to clear the flags in the handler that receives the investigation. That would work for that one path, but it ties the panel to a particular way of revealing a line. Comparing the count where the rows are drawn catches a reveal however it arrives, and on whichever client it arrives. The price is one extra count per call while a target is selected. The method is probably a cheap lookup, though that is worth a quick check.

I considered dropping the random refresh altogether now that there is a real trigger, and decided against it. The label pass also calls hailChoice.GetText and localizes the result, and the percentages probably depend on crew bonuses that can change without any reveal. The roll is the only thing that picks up such changes on an existing row. It stays as a slow fallback with the same threshold, and the comment now says which cases each trigger is for.

Take a concrete case: a target with no revealed lines and three labelled rows. A player investigates one line and the count goes from 0 to 1. Today each of the three rows has Labels_Initialized set, so each waits on its own 0.001 roll. With the new check, the next call compares 1 with the remembered 0, stores 1, clears the three flags, and all three rows go through the label pass before that call ends. The call after it finds 1 equal to 1 and does nothing more.

The remembered count starts at -1, which no real count should equal, so the first call with a target clears whatever flags exist. That is harmless, because a freshly built row has its flag unset anyway. Moving from a target with two reveals to one with none triggers one refresh for the same reason. Moving between targets with equal counts triggers nothing, and nothing is needed: different choices get newly built entries, which are labelled on their first pass.

The second half of the work is how a row is put together. The choice button, the investigate button and the two labels each spell out the same sequence: parent the object, reset rotation and scale, set layer 3, copy the local position into anchoredPosition3D, then set a horizontal and a vertical size. That is four copies differing only in name, parent, position, size and component types. I fold them into one creation helper that takes exactly those values, so 500 by 40, 32 by 32 and 470 by 40 remain visible at or near the call.

Setting the size inside the creation helper moves it slightly earlier than before, ahead of the sprite and color assignments. This does not change the result, because neither a sprite nor a color on an Image alters its RectTransform. The anchored position is still read from the local position right after that position is set, and the child order stays investigate button, left label, right label, so drawing order is the same.

Both buttons also repeat a color block, a navigation mode of None and a pointer-enter trigger that plays the hover sound. Those go into one setup helper taking the normal and highlighted colors. The click handlers stay where the row is built, because each must capture the entry declared inside the loop. The two labels share font, best-fit settings and width, and differ only in maximum size, 20 against 30, and alignment, so they get a small helper of their own.

The color passes are two nearly identical loops whose order matters: "12" paints the row with ClassColors[0], then "11" paints it red. For a line holding both, the present lines paint it twice and end red. I test "11" first and only otherwise test "12", so the same line is painted red once. A line with only "12" still gets ClassColors[0], and a line with neither keeps whatever colors it has. That choice is now stated directly instead of depending on which loop runs last.

I leave the scan that decides whether a row gets an investigate button in its present form. It stops at the first "12" action and builds the button there, and flattening it would only reindent the click wiring without changing anything. The initial unlocalized text on the left label also stays, although the label pass overwrites it straight away. Removing it is unrelated to either goal.

A test should pin the refresh with the random roll kept out of the way: label a page of rows, raise the target's revealed count, call the update once, and check that every displayed row was relabelled, not just the investigated one. A second call with the count unchanged should leave the labels alone. A further case should cover lines with "11", "12" and both, expecting red, ClassColors[0] and red. The layout deserves a check too, comparing the sizes and positions of the button, investigate button and labels with 500 by 40, 32 by 32 at x 275, and 470 by 40.

@@ -18,6 +18,10 @@
 
 public partial class PLShipInfo : PLShipInfoBase
 {
+	// Number of revealed lines the displayed choice labels were last refreshed for. It starts at -1
+	// so that the first selected target always counts as a change.
+	private int m_HailLabelsRevealedCount = -1;
+
 	/// <summary>
 	/// Syncs the on-screen choice buttons with the current target's available choices for the
 	/// current page. It reuses an existing entry per choice or builds a new UI hierarchy, refreshes
@@ -34,6 +38,17 @@
 			// choices outside the window are counted but not displayed.
 			int pageStart = this.DialogueChoicePage * 5;
 			int pageEnd = pageStart + 5;
+			// Revealing a line changes the percentage on its own row and can change the investigate
+			// button tint on the others, so every row is relabelled as soon as the count moves.
+			int revealedCount = this.CurrentHailTargetSelection.GetLinePercentVisibleCount();
+			if (revealedCount != this.m_HailLabelsRevealedCount)
+			{
+				this.m_HailLabelsRevealedCount = revealedCount;
+				foreach (DisplayHailTargetChoice displayedChoice in this.AllDisplayedHailTargetChoices)
+				{
+					displayedChoice.Labels_Initialized = false;
+				}
+			}
 			foreach (PLHailChoice hailChoice in this.CurrentHailTargetSelection.GetAvailableChoices())
 			{
 				if (choiceIndex >= pageStart && choiceIndex < pageEnd)
@@ -45,28 +60,12 @@
 					if (displayHailTargetChoice == null)
 					{
 						displayHailTargetChoice = new DisplayHailTargetChoice();
-						GameObject choiceObj = new GameObject("DHTC", new Type[]
-						{
-							typeof(Image),
-							typeof(Button)
-						});
-						// Parented under the dialogue background, with the local transform reset
-						// so the new button sits at the parent's origin before the layout pass
-						// below moves it.
-						choiceObj.transform.SetParent(this.DialogueChoiceBGObj.transform);
-						choiceObj.transform.localPosition = Vector3.zero;
-						choiceObj.transform.localRotation = Quaternion.identity;
-						choiceObj.transform.localScale = Vector3.one;
-						choiceObj.layer = 3;
+						// Sits at the dialogue background's origin until the layout pass below
+						// moves it.
+						GameObject choiceObj = this.CreateHailUIObject("DHTC", this.DialogueChoiceBGObj.transform, Vector3.zero, 500f, 40f, typeof(Image), typeof(Button));
 						displayHailTargetChoice.Button = choiceObj.GetComponent<Button>();
 						displayHailTargetChoice.BG = choiceObj.GetComponent<Image>();
-						ColorBlock colors = displayHailTargetChoice.Button.colors;
-						colors.normalColor = Color.white * 0.05f;
-						colors.highlightedColor = Color.gray;
-						displayHailTargetChoice.Button.colors = colors;
-						Navigation navigation = displayHailTargetChoice.Button.navigation;
-						navigation.mode = Navigation.Mode.None;
-						displayHailTargetChoice.Button.navigation = navigation;
+						this.SetupHailButton(displayHailTargetChoice.Button, Color.white * 0.05f, Color.gray);
 						displayHailTargetChoice.BG.sprite = PLGlobal.Instance.TabFillSprite;
 						displayHailTargetChoice.BG.type = Image.Type.Sliced;
 						displayHailTargetChoice.BG.color = Color.gray;
@@ -76,20 +75,6 @@
 						{
 							this.ClickDHTC(displayHailTargetChoice);
 						});
-						EventTrigger eventTrigger = displayHailTargetChoice.Button.gameObject.AddComponent<EventTrigger>();
-						EventTrigger.Entry entry = new EventTrigger.Entry();
-						entry.eventID = EventTriggerType.PointerEnter;
-						entry.callback.AddListener(delegate(BaseEventData eventData)
-						{
-							this.PlayHoverSFX();
-						});
-						eventTrigger.triggers.Add(entry);
-						// Copies the current local position into the RectTransform's anchored
-						// position before sizing, so sizing starts from where the object was
-						// placed.
-						displayHailTargetChoice.BG.GetComponent<RectTransform>().anchoredPosition3D = displayHailTargetChoice.BG.transform.localPosition;
-						displayHailTargetChoice.BG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 500f);
-						displayHailTargetChoice.BG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40f);
 						// Only line-data choices can get an investigate button, and only when one
 						// of their actions has type "12". The loop stops at the first match, so at
 						// most one button is added.
@@ -101,25 +86,10 @@
 								{
 									if (enumerator2.Current.Type == "12")
 									{
-										GameObject investigateBtnObj = new GameObject("InvestigateBtnGO", new Type[]
-										{
-											typeof(Image),
-											typeof(Button)
-										});
-										investigateBtnObj.transform.SetParent(choiceObj.transform);
-										investigateBtnObj.transform.localPosition = new Vector3(275f, 0f, 0f);
-										investigateBtnObj.transform.localRotation = Quaternion.identity;
-										investigateBtnObj.transform.localScale = Vector3.one;
-										investigateBtnObj.layer = 3;
+										GameObject investigateBtnObj = this.CreateHailUIObject("InvestigateBtnGO", choiceObj.transform, new Vector3(275f, 0f, 0f), 32f, 32f, typeof(Image), typeof(Button));
 										displayHailTargetChoice.InvestigateBtn = investigateBtnObj.GetComponent<Button>();
 										displayHailTargetChoice.InvestigateBtnBG = investigateBtnObj.GetComponent<Image>();
-										colors = displayHailTargetChoice.InvestigateBtn.colors;
-										colors.normalColor = Color.white * 0.7f;
-										colors.highlightedColor = Color.white;
-										displayHailTargetChoice.InvestigateBtn.colors = colors;
-										navigation = displayHailTargetChoice.InvestigateBtn.navigation;
-										navigation.mode = Navigation.Mode.None;
-										displayHailTargetChoice.InvestigateBtn.navigation = navigation;
+										this.SetupHailButton(displayHailTargetChoice.InvestigateBtn, Color.white * 0.7f, Color.white);
 										displayHailTargetChoice.InvestigateBtnBG.sprite = PLGlobal.Instance.InvestigateBtnSprite;
 										displayHailTargetChoice.InvestigateBtnBG.type = Image.Type.Simple;
 										displayHailTargetChoice.InvestigateBtnBG.color = Color.gray;
@@ -127,67 +97,23 @@
 										{
 											this.ClickDHTCInvestigate(displayHailTargetChoice);
 										});
-										EventTrigger eventTrigger2 = displayHailTargetChoice.InvestigateBtn.gameObject.AddComponent<EventTrigger>();
-										entry = new EventTrigger.Entry();
-										entry.eventID = EventTriggerType.PointerEnter;
-										entry.callback.AddListener(delegate(BaseEventData eventData)
-										{
-											this.PlayHoverSFX();
-										});
-										eventTrigger2.triggers.Add(entry);
-										displayHailTargetChoice.InvestigateBtnBG.GetComponent<RectTransform>().anchoredPosition3D = displayHailTargetChoice.InvestigateBtnBG.transform.localPosition;
-										displayHailTargetChoice.InvestigateBtnBG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 32f);
-										displayHailTargetChoice.InvestigateBtnBG.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 32f);
 										break;
 									}
 								}
 							}
 						}
-						GameObject leftLabelObj = new GameObject("DHTCText", new Type[]
-						{
-							typeof(Text)
-						});
-						leftLabelObj.transform.SetParent(choiceObj.transform);
-						leftLabelObj.transform.localPosition = Vector3.zero;
-						leftLabelObj.transform.localRotation = Quaternion.identity;
-						leftLabelObj.transform.localScale = Vector3.one;
-						leftLabelObj.layer = 3;
-						displayHailTargetChoice.LeftLabel = leftLabelObj.GetComponent<Text>();
-						displayHailTargetChoice.LeftLabel.font = PLGlobal.Instance.MainFont;
+						displayHailTargetChoice.LeftLabel = this.CreateHailLabel("DHTCText", choiceObj.transform, 20, TextAnchor.MiddleLeft);
 						// This unlocalized text is overwritten with the localized version in the
 						// label pass below, which runs whenever Labels_Initialized is not yet set.
 						displayHailTargetChoice.LeftLabel.text = hailChoice.GetText();
-						displayHailTargetChoice.LeftLabel.resizeTextForBestFit = true;
-						displayHailTargetChoice.LeftLabel.resizeTextMaxSize = 20;
-						displayHailTargetChoice.LeftLabel.resizeTextMinSize = 10;
-						displayHailTargetChoice.LeftLabel.alignment = TextAnchor.MiddleLeft;
-						displayHailTargetChoice.LeftLabel.GetComponent<RectTransform>().anchoredPosition3D = displayHailTargetChoice.LeftLabel.transform.localPosition;
-						displayHailTargetChoice.LeftLabel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 470f);
-						displayHailTargetChoice.LeftLabel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40f);
-						GameObject rightLabelObj = new GameObject("DHTCTextRight", new Type[]
-						{
-							typeof(Text)
-						});
-						rightLabelObj.transform.SetParent(choiceObj.transform);
-						rightLabelObj.transform.localPosition = Vector3.zero;
-						rightLabelObj.transform.localRotation = Quaternion.identity;
-						rightLabelObj.transform.localScale = Vector3.one;
-						rightLabelObj.layer = 3;
-						displayHailTargetChoice.RightLabel = rightLabelObj.GetComponent<Text>();
-						displayHailTargetChoice.RightLabel.font = PLGlobal.Instance.MainFont;
-						displayHailTargetChoice.RightLabel.resizeTextForBestFit = true;
-						displayHailTargetChoice.RightLabel.resizeTextMaxSize = 30;
-						displayHailTargetChoice.RightLabel.resizeTextMinSize = 10;
-						displayHailTargetChoice.RightLabel.alignment = TextAnchor.MiddleRight;
-						displayHailTargetChoice.RightLabel.GetComponent<RectTransform>().anchoredPosition3D = displayHailTargetChoice.RightLabel.transform.localPosition;
-						displayHailTargetChoice.RightLabel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 470f);
-						displayHailTargetChoice.RightLabel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 40f);
+						displayHailTargetChoice.RightLabel = this.CreateHailLabel("DHTCTextRight", choiceObj.transform, 30, TextAnchor.MiddleRight);
 						displayHailTargetChoice.HailChoice = hailChoice;
 						this.AllDisplayedHailTargetChoices.Add(displayHailTargetChoice);
 					}
-					// Label pass, run once per entry. It can also rerun at random on roughly one
-					// call in a thousand, which recomputes percentages, colors and investigate
-					// button state.
+					// Label pass, run once per entry and again whenever the target's revealed count
+					// changes. It recomputes percentages, colors and investigate button state. It
+					// also reruns at random on roughly one call in a thousand, which picks up
+					// slower changes such as new choice text or crew bonuses.
 					if (!displayHailTargetChoice.Labels_Initialized || UnityEngine.Random.value < 0.001f)
 					{
 						displayHailTargetChoice.Labels_Initialized = true;
@@ -267,33 +193,14 @@
 									displayHailTargetChoice.InvestigateBtnBG.gameObject.SetActive(false);
 								}
 							}
-							// Two separate color passes run in order, "12" first and then "11", so
-							// a line holding both action types ends up red.
-							using (IEnumerator<LineActionData> enumerator2 = lineDataChoice.LineData.Actions.GetEnumerator())
+							// "11" wins over "12", so a line holding both action types is red.
+							if (this.LineHasAction(lineDataChoice, "11"))
 							{
-								while (enumerator2.MoveNext())
-								{
-									if (enumerator2.Current.Type == "12")
-									{
-										displayHailTargetChoice.RightLabel.color = PLGlobal.Instance.ClassColors[0];
-										displayHailTargetChoice.LeftLabel.color = PLGlobal.Instance.ClassColors[0];
-										displayHailTargetChoice.BG.color = PLGlobal.Instance.ClassColors[0];
-										break;
-									}
-								}
+								this.TintHailRow(displayHailTargetChoice, Color.red);
 							}
-							using (IEnumerator<LineActionData> enumerator2 = lineDataChoice.LineData.Actions.GetEnumerator())
+							else if (this.LineHasAction(lineDataChoice, "12"))
 							{
-								while (enumerator2.MoveNext())
-								{
-									if (enumerator2.Current.Type == "11")
-									{
-										displayHailTargetChoice.RightLabel.color = Color.red;
-										displayHailTargetChoice.LeftLabel.color = Color.red;
-										displayHailTargetChoice.BG.color = Color.red;
-										break;
-									}
-								}
+								this.TintHailRow(displayHailTargetChoice, PLGlobal.Instance.ClassColors[0]);
 							}
 						}
 					}
@@ -340,6 +247,89 @@
 		{
 			this.TimeWithoutDialogueChoices = 0f;
 		}
+	}
+
+	/// <summary>
+	/// Creates one UI object of a reply row under the given parent, with the given local position
+	/// and size. One of the components must bring a RectTransform, as Image and Text do.
+	/// </summary>
+	private GameObject CreateHailUIObject(string objName, Transform parent, Vector3 localPosition, float width, float height, params Type[] components)
+	{
+		GameObject uiObj = new GameObject(objName, components);
+		uiObj.transform.SetParent(parent);
+		uiObj.transform.localPosition = localPosition;
+		uiObj.transform.localRotation = Quaternion.identity;
+		uiObj.transform.localScale = Vector3.one;
+		uiObj.layer = 3;
+		// Copies the local position into the anchored position before sizing, so sizing starts from
+		// where the object was placed.
+		RectTransform rectTransform = uiObj.GetComponent<RectTransform>();
+		rectTransform.anchoredPosition3D = uiObj.transform.localPosition;
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+		return uiObj;
+	}
+
+	/// <summary>
+	/// Applies the setup shared by all reply row buttons: state colors, no keyboard navigation and
+	/// the hover sound. Click handlers are left to the caller.
+	/// </summary>
+	private void SetupHailButton(Button button, Color normalColor, Color highlightedColor)
+	{
+		ColorBlock colors = button.colors;
+		colors.normalColor = normalColor;
+		colors.highlightedColor = highlightedColor;
+		button.colors = colors;
+		Navigation navigation = button.navigation;
+		navigation.mode = Navigation.Mode.None;
+		button.navigation = navigation;
+		EventTrigger eventTrigger = button.gameObject.AddComponent<EventTrigger>();
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerEnter;
+		entry.callback.AddListener(delegate(BaseEventData eventData)
+		{
+			this.PlayHoverSFX();
+		});
+		eventTrigger.triggers.Add(entry);
+	}
+
+	/// <summary>
+	/// Creates a best-fit text label that spans a reply row. The text itself is set by the caller.
+	/// </summary>
+	private Text CreateHailLabel(string objName, Transform parent, int maxTextSize, TextAnchor alignment)
+	{
+		Text label = this.CreateHailUIObject(objName, parent, Vector3.zero, 470f, 40f, typeof(Text)).GetComponent<Text>();
+		label.font = PLGlobal.Instance.MainFont;
+		label.resizeTextForBestFit = true;
+		label.resizeTextMaxSize = maxTextSize;
+		label.resizeTextMinSize = 10;
+		label.alignment = alignment;
+		return label;
+	}
+
+	/// <summary>
+	/// True when at least one action of the choice's line has the given type.
+	/// </summary>
+	private bool LineHasAction(PLHailChoice_LineData lineDataChoice, string actionType)
+	{
+		foreach (LineActionData action in lineDataChoice.LineData.Actions)
+		{
+			if (action.Type == actionType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Gives both labels and the background of a reply row the same color.
+	/// </summary>
+	private void TintHailRow(DisplayHailTargetChoice displayedChoice, Color rowColor)
+	{
+		displayedChoice.RightLabel.color = rowColor;
+		displayedChoice.LeftLabel.color = rowColor;
+		displayedChoice.BG.color = rowColor;
 	}
 
 	/// <summary>
